The lobby loadout tests stop at the moment of saving: they check that the stored text holds the right gun or ability, but never that the player meets the same loadout again. A save that cannot be shown again would pass unnoticed. Please cover the rest of the journey. A changed gun and ability should be back in their slots after signing out and in, and a loadout opened again and left untouched should stay saved as it was. The drag test should also check that the other ability slots are undisturbed and that the ability is saved.

The lobby tests each follow one gesture to one result. The gun test drops the sword on the hammer's slot, goes back and reads the user data for the Armorer's loadout. The double-tap test does the same for an ability. Both finish on a string taken from the back end, which proves that something was written, but not that the loadout screen can make anything of it later.

That is half of what a player cares about. They change the hero's kit, leave, and expect to find it again. If the screen ignored the stored loadout and filled its slots from the hero's own gear, the two read-back assertions would still hold, because the stored text contains the right ids. The fault would sit entirely on the reading side, and neither of these tests opens the screen a second time.

The drag test has a narrower gap. It performs the whole drag, drops the ability on the first unfilled slot and asserts that this slot now has the id `ability_haste`. It says nothing about the other ability slots, and it never goes back, so a drop that filled the slot on screen but never reached the saved loadout would pass. So would a drop that also overwrote a neighbour.

Taking the gun case with values: the slot starts at `Gun-Hammer`, ends at `Gun-Sword`, and the saved text contains the sword's instance id and not the hammer's. Under the present assertions that is the end. If the next sign-in showed `Gun-Hammer` again, nothing here would object. With the new sign-in test, the common slots must hold exactly one `Gun-Sword` and no `Gun-Hammer` once the screen is opened again, so the same fault fails at once.

For the drag, suppose the ability slots hold two ids and one gap before the drop. The present check looks only at the gap and is satisfied by `ability_haste` there, even if one of the two ids has vanished. I take the ids of all slots except the target before dragging and compare them in order afterwards. A lost or moved neighbour then shows up as a differing sequence, and the save is checked as well.

I want the sign-in scenario to carry a gun and an ability together. They are put in by different gestures and land in different slot groups, so one changed loadout exercises both halves of what is restored. Splitting it into two tests would repeat the sign-out and sign-in for little extra information, since the final assertions already name which group is wrong.

For abilities I compare the whole row of ids before and after, including empty slots, instead of only looking for `ability_haste`. The double-tap test already treats position as meaningful, expecting `ability_selfheal`, `ability_haste` and then null. A restored loadout that shuffled the row would be a visible change to the player. I also assert that the haste ability is in the row before leaving, so the comparison cannot succeed on a tap that did nothing.

Signing out and in goes through `TestWorld.SignOut()` and the device login on the panel it returns, followed by thirty frames. Calling `TestWorld.Reset()` in the middle would be wrong, because it probably clears the stored data too, and then there would be nothing to restore. I expect the lobby to come back with the Armorer selected; that depends on the lobby's own code and still has to be checked when the test first runs.

The second scenario is opening the screen again without touching anything. Going back is what saves, so an idle visit may write the loadout once more, and that is exactly where a badly filled screen could overwrite good data. The test stores the sword, reads the saved text, opens the screen again, sees the sword in its slot, goes back and requires the text to be equal. Whether a write happens on the idle visit does not matter to it; only the stored result does.

These scenarios need the same steps the existing tests spell out: freeing the guns in the title data, dropping one gun on another, pressing back and reading the user data. Writing them out again would leave five copies of the read-back. I give each step a small private helper beside `OpenLoadout` and let the existing tests use them too, so the tests read as player actions and the mechanics live in one place.

No check may get weaker on the way. `DropGun` still requires exactly one slot with the held gun and asserts that the slot takes the dropped one. The gun test still counts exceptions while going back; it now wraps the shared step in `TestWorld.Exceptions`. I leave that count out of the shared step itself, because the double-tap test does not make that claim today and its title data does not free the guns, so folding it in would quietly change what that test asserts.

`OpenLoadout` always signs in first, which does not suit a test that has just come back through the device login, nor the two-hero test, which needs the signed-in player in order to grant the second hero. I separate the part after sign-in into `ShowLoadout`. `OpenLoadout` signs in and delegates to it, and the two-hero test calls it directly, with the same lobby, open and three-frame sequence as now.

The read-back helper takes the hero's id and appends `PlayFabEquipmentCtrl.EquipmentCode`, just as both tests do by hand. A missing key still fails loudly on the dictionary lookup, which is what I want: no saved loadout at all is a failure, and returning an empty string would only blur the message. Nothing about the stored format is assumed beyond what the present assertions already use.

Taken together, the tests pin down three things: a changed loadout is shown again in the same slots after a new sign-in, an idle visit leaves the stored text equal, and a drop touches only its own slot and is saved. If one of the new tests fails on first run, I would read that as a question about the game's loading path before loosening the assertion, since each expectation is what a player would plainly count on.

@@ -53,10 +53,7 @@
         public void ALoadoutChangedOnTheLobbysEquipmentScreenIsSavedWhenGoingBack()
         {
             TestWorld.Reset();
-            // The title's guns are free from the first level.
-            var items = JObject.Parse(PlayFabStandIn.TitleData["unlockableItemsInfo"]);
-            items["guns"] = JArray.Parse("[[\"Gun-Hammer\", \"0\", \"0\", \"0\", \"Gun-Hammer\", \"0\"], [\"Gun-Sword\", \"0\", \"0\", \"0\", \"Gun-Sword\", \"0\"]]");
-            PlayFabStandIn.TitleData["unlockableItemsInfo"] = items.ToString();
+            FreeGuns();
             TestWorld.SignIn();
             TestWorld.Lobby();
             var lobby = WindowManager.GetWindow<MatchGamePanel>();
@@ -65,25 +62,12 @@
                 lobby.OnEquipment();
                 FrameLoop.Run(3);
             }));
-            var slots = lobby.equipment.GetComponent<EquipmentSlotsController>();
-            var gunSlot = Assert.Single(slots.commonSlots, slot => slot.Id == "Gun-Hammer");
-
-            // The sword, dragged from the weapons' grid, is dropped on the hammer's slot.
-            var sword = lobby.equipment.GetComponent<SelectEquipment>().GetSelectorButton("Gun-Sword");
-            gunSlot.buttonCopy.GetComponent<EquipmentSlotDropHandler>().OnDrop(new PointerEventData(null) { pointerDrag = sword });
-            Assert.Equal("Gun-Sword", gunSlot.Id);
-            Assert.Equal(0, TestWorld.Exceptions(() =>
-            {
-                lobby.equipment.GetComponent<CharacterEquipmentPanel>().ClickBack();
-                FrameLoop.Run(3);
-            }));
+            DropGun(lobby, "Gun-Hammer", "Gun-Sword");
+            Assert.Equal(0, TestWorld.Exceptions(() => GoBack(lobby)));
 
             Assert.False(CharactersPanel.CannotChangeCharacters);
             Assert.True(MatchGamePanel.MatchButtonsActive);
-            GetUserDataResult saved = null;
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest(), result => saved = result, error => { });
-            FrameLoop.Run(2);
-            var loadout = saved.Data["Character-Armorer" + PlayFabEquipmentCtrl.EquipmentCode].Value;
+            var loadout = SavedLoadout("Character-Armorer");
             Assert.Contains(PlayFabInventoryGuns.GetGunInstanceId("Gun-Sword"), loadout);
             Assert.DoesNotContain(PlayFabInventoryGuns.GetGunInstanceId("Gun-Hammer"), loadout);
         }
@@ -110,12 +94,33 @@
             Assert.Equal(new[] { "ability_selfheal", "ability_haste", null }, slots.abilitySlots.Select(slot => slot.Id));
             Assert.True(slots.alreadySelectedWarning.gameObject.activeInHierarchy);
 
-            lobby.equipment.GetComponent<CharacterEquipmentPanel>().ClickBack();
-            FrameLoop.Run(3);
-            GetUserDataResult saved = null;
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest(), result => saved = result, error => { });
-            FrameLoop.Run(2);
-            Assert.Contains("ability_haste", saved.Data["Character-Armorer" + PlayFabEquipmentCtrl.EquipmentCode].Value);
+            GoBack(lobby);
+            Assert.Contains("ability_haste", SavedLoadout("Character-Armorer"));
+        }
+
+        /// <summary>
+        /// A loadout changed in the lobby is what the loadout screen shows after signing out and in
+        /// again: the dropped gun instead of the hero's own, and every ability in the slot it was left in.
+        /// </summary>
+        [Fact]
+        public void AChangedLoadoutIsShownOnTheEquipmentScreenAfterSigningInAgain()
+        {
+            TestWorld.Reset();
+            FreeGuns();
+            var lobby = OpenLoadout();
+            DropGun(lobby, "Gun-Hammer", "Gun-Sword");
+            DoubleTap(lobby.equipment.GetComponent<SelectEquipment>().GetSelectorButton("ability_haste").GetComponent<UIHandler>());
+            var abilities = AbilitiesShown(lobby);
+            Assert.Contains("ability_haste", abilities);
+            GoBack(lobby);
+
+            TestWorld.SignOut().OnExistDeviceIdLogin();
+            FrameLoop.Run(30);
+            lobby = ShowLoadout();
+            var slots = lobby.equipment.GetComponent<EquipmentSlotsController>();
+            Assert.Single(slots.commonSlots, slot => slot.Id == "Gun-Sword");
+            Assert.DoesNotContain(slots.commonSlots, slot => slot.Id == "Gun-Hammer");
+            Assert.Equal(abilities, AbilitiesShown(lobby));
         }
 
         /// <summary>
@@ -130,6 +135,7 @@
             var slots = lobby.equipment.GetComponent<EquipmentSlotsController>();
             var haste = lobby.equipment.GetComponent<SelectEquipment>().GetSelectorButton("ability_haste");
             var free = slots.abilitySlots.First(slot => !slot.Filled);
+            var others = slots.abilitySlots.Where(slot => slot != free).Select(slot => slot.Id).ToArray();
 
             var drag = new PointerEventData(null) { pointerDrag = haste, position = new Vector2(10, 10) };
             Assert.Equal(0, TestWorld.Exceptions(() =>
@@ -142,6 +148,34 @@
                 button.OnEndDrag(drag);
             }));
             Assert.Equal("ability_haste", free.Id);
+            // The drop leaves the other ability slots as they were.
+            Assert.Equal(others, slots.abilitySlots.Where(slot => slot != free).Select(slot => slot.Id));
+
+            GoBack(lobby);
+            Assert.Contains("ability_haste", SavedLoadout("Character-Armorer"));
+        }
+
+        /// <summary>
+        /// The loadout screen opened again shows the gun saved before; going back without a change
+        /// leaves the saved loadout as it was.
+        /// </summary>
+        [Fact]
+        public void ALoadoutOpenedAgainAndLeftUnchangedKeepsWhatWasSaved()
+        {
+            TestWorld.Reset();
+            FreeGuns();
+            var lobby = OpenLoadout();
+            DropGun(lobby, "Gun-Hammer", "Gun-Sword");
+            GoBack(lobby);
+            var saved = SavedLoadout("Character-Armorer");
+            Assert.Contains(PlayFabInventoryGuns.GetGunInstanceId("Gun-Sword"), saved);
+
+            lobby.OnEquipment();
+            FrameLoop.Run(3);
+            var slots = lobby.equipment.GetComponent<EquipmentSlotsController>();
+            Assert.Single(slots.commonSlots, slot => slot.Id == "Gun-Sword");
+            GoBack(lobby);
+            Assert.Equal(saved, SavedLoadout("Character-Armorer"));
         }
 
         /// <summary>
@@ -159,10 +193,7 @@
             });
             PlayFabStandIn.TitleData["UniqueItems"] = PlayFabStandIn.TitleData["UniqueItems"].Replace("}}}]", "}, \"Character-Tank\": {\"abilities\": [\"ability_selfheal\"]}}}]");
             PlayFabStandIn.GrantItem(TestWorld.SignIn(), "Character-Tank", "5");
-            TestWorld.Lobby();
-            var lobby = WindowManager.GetWindow<MatchGamePanel>();
-            lobby.OnEquipment();
-            FrameLoop.Run(3);
+            var lobby = ShowLoadout();
             var abilities = (EquipmentSelectorAbilitiesSelection)TestWorld.Get(lobby.equipment.GetComponent<SelectEquipment>(), "abilitiesSelector");
             lobby.GetComponent<CharactersPanel>().GetComponentsInChildren<CharacterLobbyHandler>()
                 .First(tile => tile.CharacterId == "Character-Tank").GetComponent<Button>().onClick.Invoke();
@@ -174,9 +205,53 @@
             Assert.Equal(0, abilities.uniqueAbilitiesContainer.transform.childCount);
         }
 
+        /// <summary>The title's guns are free from the first level.</summary>
+        private static void FreeGuns()
+        {
+            var items = JObject.Parse(PlayFabStandIn.TitleData["unlockableItemsInfo"]);
+            items["guns"] = JArray.Parse("[[\"Gun-Hammer\", \"0\", \"0\", \"0\", \"Gun-Hammer\", \"0\"], [\"Gun-Sword\", \"0\", \"0\", \"0\", \"Gun-Sword\", \"0\"]]");
+            PlayFabStandIn.TitleData["unlockableItemsInfo"] = items.ToString();
+        }
+
+        /// <summary>A gun, dragged from the weapons' grid, is dropped on the slot of the gun held.</summary>
+        private static void DropGun(MatchGamePanel lobby, string held, string dropped)
+        {
+            var slots = lobby.equipment.GetComponent<EquipmentSlotsController>();
+            var gunSlot = Assert.Single(slots.commonSlots, slot => slot.Id == held);
+            var button = lobby.equipment.GetComponent<SelectEquipment>().GetSelectorButton(dropped);
+            gunSlot.buttonCopy.GetComponent<EquipmentSlotDropHandler>().OnDrop(new PointerEventData(null) { pointerDrag = button });
+            Assert.Equal(dropped, gunSlot.Id);
+        }
+
+        private static string[] AbilitiesShown(MatchGamePanel lobby)
+        {
+            return lobby.equipment.GetComponent<EquipmentSlotsController>().abilitySlots.Select(slot => slot.Id).ToArray();
+        }
+
+        private static void GoBack(MatchGamePanel lobby)
+        {
+            lobby.equipment.GetComponent<CharacterEquipmentPanel>().ClickBack();
+            FrameLoop.Run(3);
+        }
+
+        /// <summary>The hero's loadout as the back end holds it.</summary>
+        private static string SavedLoadout(string character)
+        {
+            GetUserDataResult saved = null;
+            PlayFabClientAPI.GetUserData(new GetUserDataRequest(), result => saved = result, error => { });
+            FrameLoop.Run(2);
+            return saved.Data[character + PlayFabEquipmentCtrl.EquipmentCode].Value;
+        }
+
         private static MatchGamePanel OpenLoadout()
         {
             TestWorld.SignIn();
+            return ShowLoadout();
+        }
+
+        /// <summary>The lobby's loadout screen for the player already signed in.</summary>
+        private static MatchGamePanel ShowLoadout()
+        {
             TestWorld.Lobby();
             var lobby = WindowManager.GetWindow<MatchGamePanel>();
             lobby.OnEquipment();
